The Facebook login code makes the same decisions in several slightly different forms. Three places check for an existing session and carry on from it. The user data and friends replies each carry their own copy of the failure reporting, and the permissions reply has an empty success branch. The failed re-login path calls a reply handler with a null result, which is only safe while that handler ignores its argument. Tidy this up so each decision is made once and the null call is gone. Behaviour, log texts and log levels must stay exactly as they are.

The question "is there a session, and if so go on to LoggedIn" is asked in three places: Login, OnInit and OnAuth. Login asks it negatively, comparing IsLoggedIn with false and putting the LoggedIn call in the else branch. The other two ask it positively. Nothing differs in the outcome when a session exists, but a reader has to compare three shapes to find that out, and a later change to that step has to be made three times.

What does differ is what happens when there is no session. Login subscribes OnAuth and starts a login, OnInit does nothing, and OnAuth logs a warning with the result's error. So the shared part is the check plus the call, and the rest belongs to each caller. A small method that performs the shared part and returns whether it did so fits this exactly. I call it ContinueIfLoggedIn, and each caller decides what false means for it.

In Login this also lets the main work move out of a nested branch. If ContinueIfLoggedIn returns true the method returns at once; otherwise it removes and adds OnAuth and calls the SDK login, in the same order as now. The remove-then-add pair has to stay, because OnAuth does not unsubscribe itself and repeated Login calls would otherwise pile up subscriptions. Its comment remains true, so I keep it.

The re-authentication path has a different awkwardness. After a failed login the code calls OnReAuthPermissions(null), pretending that a permission reply has arrived. A comment warns that the handler must not read its argument. That is a rule held up only by a comment: someone who adds a check of result.Error to the handler, which looks natural beside the other reply handlers, breaks the failed-login case with a null reference.

I prefer to give the shared ending its own parameterless method, CompleteReAuth, and have both the failed login and the permission handler call it. Then no null is passed, the warning comment has no reason to exist, and OnReAuthPermissions becomes an ordinary handler whose argument is always what the SDK hands it. Guarding against null inside the handler would also work, but it would keep the pretence and merely make it survivable.

One detail matters in that split. The present failed-login call also removes OnReAuthPermissions from OnPermissionsLoaded, because the removal is the handler's first statement. It is tempting to leave the removal in the handler and move only the callback part. But a login can fail while a permission reload from an earlier attempt is still unanswered, and today that failure detaches the waiting handler. If it stayed attached, a late permission reply could run a callback stored by a newer attempt. So the removal goes into CompleteReAuth and happens on both paths, with a comment saying why. Removing a handler that is not subscribed is harmless in C#.

The data replies come next. OnUserDataLoaded and OnFriendsDataLoaded both test result.Error against null, do their work on success, and otherwise log an error. The two messages share the opening "Failed to load Facebook " and the closing colon, space and error, and differ only in the words "user data" and "user friends data". LoadSucceeded takes those words, logs the message when there is an error, and returns whether the load worked. The handlers are left with only their success work.

Take a user data reply whose Error is "timeout". The present lines skip the update and log "Failed to load Facebook user data: timeout" at error level. Under the new lines LoadSucceeded receives "user data", builds the same text, logs it at the same level and returns false, so the update is skipped too. With Error null, the present code logs the information line and calls UpdateMyFacebookInfo; the new code gets true and does the same two things in the same order. For friends, the same "timeout" still gives "Failed to load Facebook user friends data: timeout".

The permissions handler looks like a third candidate for LoadSucceeded, but it is not one. It logs a warning rather than an error, and its message spells "Permissions" with a capital letter. Routing it through the shared method would either change the level or require a level parameter for a single caller. Its real problem is the empty success branch, so I just turn the condition round: if Error is not null, warn. A failed permission load stays a warning, and a successful one stays silent.

I considered going further and folding the subscribe and unsubscribe steps into one helper that takes the handler. That would need a parameter of the SDK events' delegate type, and C# does not let an event of another class be passed around as a value, so each event would need its own wrapper anyway. The plain removal at the top of each handler is clear enough, and I leave it alone.

No caller should notice any of this. Login keeps its signature, and the new methods are all private. The rest of the program calls Initialize from two places, and that entry point needs no change. Whether LoggedIn runs, and how often, is unchanged: each of the three places still reads IsLoggedIn once and calls LoggedIn at most once. OnAuth still logs its warning only when no session exists, since ContinueIfLoggedIn returns true after LoggedIn has run rather than reading the session state again.

Tests here would need a stand-in for the SDK, so they are probably best kept to a few behaviours. Login with a session should go straight to LoggedIn and start no SDK login, and without one it should start exactly one. A failed re-login should run the stored callback and leave OnReAuthPermissions detached even if an earlier reload was pending. For the replies, the test should pin the full message and the level for each kind of failure, because the shared text is now assembled from parts, and it should check that permissions still warn instead of reporting an error.

@@ -48,13 +48,20 @@
 			SPFacebook.instance.LoadPermissions();
 		}
 		else {
-			// This call passes null directly, so OnReAuthPermissions must not read its argument.
-			OnReAuthPermissions(null);
+			CompleteReAuth();
 		}
 	}
 	
 	private void OnReAuthPermissions(FBResult result)
 	{
+		CompleteReAuth();
+	}
+
+	// Ends a re-authentication, either after a failed login or after the permission reload.
+	private void CompleteReAuth()
+	{
+		// A login can fail while an earlier permission reload is still pending, so the handler is
+		// removed on both paths.
 		SPFacebook.instance.OnPermissionsLoaded -= OnReAuthPermissions;
 		if(onComplete != null) {
 			onComplete();
@@ -67,18 +74,15 @@
 	#region Login
 
 	public void Login() {
-		if (SPFacebook.instance.IsLoggedIn == false) {
-			
-			// OnAuth never removes itself, so this remove-then-add is what keeps it to one
-			// subscription across repeated Login calls.
-			SPFacebook.instance.OnAuthCompleteAction -= OnAuth;
-			SPFacebook.instance.OnAuthCompleteAction += OnAuth;
-			
-			SPFacebook.instance.Login();
-			
-		} else {
-			LoggedIn();
+		if (ContinueIfLoggedIn()) {
+			return;
 		}
+
+		// OnAuth never removes itself, so this remove-then-add is what keeps it to one
+		// subscription across repeated Login calls.
+		SPFacebook.instance.OnAuthCompleteAction -= OnAuth;
+		SPFacebook.instance.OnAuthCompleteAction += OnAuth;
+		SPFacebook.instance.Login();
 	}
 	
 	private void OnFocusChanged(bool focus)
@@ -89,17 +93,24 @@
 	{
 		SPFacebook.instance.OnInitCompleteAction -= OnInit;
 		
-		if(SPFacebook.instance.IsLoggedIn) {
-			LoggedIn();
+		ContinueIfLoggedIn();
+	}
+
+	// Goes on to LoggedIn when there is a session. Returns false when there is none, so that
+	// each caller decides what a missing login means.
+	private bool ContinueIfLoggedIn()
+	{
+		if(SPFacebook.instance.IsLoggedIn == false) {
+			return false;
 		}
+
+		LoggedIn();
+		return true;
 	}
 	
 	private void OnAuth(FBResult result)
 	{
-		if(SPFacebook.instance.IsLoggedIn) {
-			LoggedIn();
-		}
-		else {
+		if(ContinueIfLoggedIn() == false) {
 			WelrinorLog.Warn("Failed to Facebook log in:" + result.Error, null);
 		}
 	}
@@ -109,23 +120,29 @@
 	{
 		SPFacebook.instance.OnUserDataRequestCompleteAction -= OnUserDataLoaded;
 		
-		if (result.Error == null) {
+		if (LoadSucceeded(result, "user data")) {
 			WelrinorLog.Info("Facebook User Data loaded successfully", null);
 			ParseManager.Instance.UpdateMyFacebookInfo();
-		} else {
-			WelrinorLog.Error ("Failed to load Facebook user data: " + result.Error, null);
 		}
+	}
+
+	// Tells whether a data request succeeded, and logs an error naming the data if it did not.
+	private bool LoadSucceeded(FBResult result, string dataName)
+	{
+		if (result.Error == null) {
+			return true;
+		}
+
+		WelrinorLog.Error ("Failed to load Facebook " + dataName + ": " + result.Error, null);
+		return false;
 	}
 
 	private void OnFriendsDataLoaded(FBResult result)
 	{
 		SPFacebook.instance.OnFriendsDataRequestCompleteAction -= OnFriendsDataLoaded;
 		
-		if (result.Error == null) {
+		if (LoadSucceeded(result, "user friends data")) {
 			ParseManager.Instance.LoadFriends(null, SPFacebook.instance.friendsIds, null);
-
-		} else {
-			WelrinorLog.Error ("Failed to load Facebook user friends data: " + result.Error, null);
 		}
 	}
 	
@@ -133,9 +150,7 @@
 	{
 		SPFacebook.instance.OnPermissionsLoaded -= OnPermissionsLoaded;
 		
-		if (result.Error == null) {
-
-		} else {
+		if (result.Error != null) {
 			WelrinorLog.Warn("Failed to load Facebook Permissions: " + result.Error, null);
 		}
 	}
